The wizard service class has two window factories that repeat the same steps. Both create a connect frame, set its width and height in the same order and call the bottom-right placement. Only the numbers differ, and whether the tray window becomes the owner. The file also splits its three cached services across three pairs of Properties and Methods regions, so the cached state is hard to take in at a glance. I want the shared window setup written once and the cached services declared together. Every window must keep exactly the size, owner, placement and topmost state it gets today.

Today the auto-connect factory and the hotspot factory follow the same recipe. Each creates a new WizardWindowConnectFrame, assigns Width, assigns Height and calls SetWindowBottom. The auto-connect one also calls SetWindowOwner just before placement. The hotspot one sets Topmost afterwards. Because SetWindowBottom computes Left and Top from Width and Height, the size must be set before placement. Today that ordering rule is kept by hand in two places, and a future third bottom-right window would have to copy it again.

I want one private helper that builds a connect frame of a given size, optionally looks up the tray owner, and then places it. Passing width and height as doubles matches the Width and Height properties, so the literals 645, 452, 420 and 200 convert without casts. The owner lookup is controlled by a boolean. The helper calls SetWindowOwner between sizing and SetWindowBottom, so the auto-connect window keeps the order it has now: size, then owner, then placement. I prefer that to calling SetWindowOwner in the caller after the helper returns. That would probably also work, since assigning Owner to a window that has not been shown should not move it. But I don't want to reason about WPF internals for a pure tidy-up, and the existing comment states the owner is set before placement.

The helper returns the concrete WizardWindowConnectFrame, not Window. The two factories therefore keep their return type unchanged, and whatever WizardService.Create expects from them is still supplied. The hotspot factory receives the frame from the helper, sets Topmost = true on it and returns it, just as it does now. The auto-connect factory becomes a single return of the helper's result with the owner flag set. Its comment moves with it: the tray window is still looked up, and the owner is still left unset when no tray window is open.

I also considered collapsing the three caching methods, Create, CreateAutoConnectCredentialWizardService and CreateConnectHotSpotWizardService, into one generic get-or-create routine. The code argues against it. The cache lives in auto-properties, which cannot be passed by ref. The pages are registered through the generic RegisterPage<T>, so a shared routine would need a callback for the page list anyway. The test fixture also replaces these private static properties by name through reflection, so they must stay as properties with these exact names. A helper would add more indirection than it removes. The null-check-then-store shape is short and stays as it is in each method.

The region layout is the other awkward part. The file opens a Properties region, then a Methods region, then closes Methods only to open another Properties region for the next single property, and does this twice. I want the three cached service properties, CreateAddCredentialWindowWizardService, AutoConnectCredentialWizardService and ConnectHotSpotWizardService, declared together in the first Properties region, directly under TRAY_WINDOW. The two in-between "#endregion Methods / #region Properties / ... / #endregion Properties / #region Methods" blocks then go away. The remaining #region Methods opened after the first Properties region closes at the existing "#endregion Methods" after window_Deactivated, so the regions stay balanced. The names, accessibility and static-ness of the properties do not change, so reflection keeps finding them.

Take the hotspot window as a worked example, with a work area whose right edge is 1920 and whose bottom is 1040. Now, the factory sets 420 and 200, and SetWindowBottom gives Left = 1920 − 420 − 6 = 1494 and Top = 1040 − 200 − 6 = 834, with manual startup. Topmost is then set and no owner is assigned. With the helper, the width and height arrive as 420 and 200, the owner flag is false so SetWindowOwner is skipped, and SetWindowBottom gives the same 1494 and 834. The factory then sets Topmost. The summary comment on CreateConnectWindow stays accurate as written, because placement still happens through SetWindowBottom.

For the auto-connect window with the same work area, the present code gives Left = 1920 − 645 − 6 = 1269 and Top = 1040 − 452 − 6 = 582. Before that it assigns the first open window whose type name matches TRAY_WINDOW ignoring case, if one exists. The helper with 645, 452 and the flag set runs the same SetWindowOwner and SetWindowBottom calls in the same order, so the values come out the same. Topmost is not touched for this window, as before.

The edge cases all sit inside code that is unchanged. When no tray window is open, SetWindowOwner loops over Application.Current.Windows without a match and returns, leaving Owner unset. When several windows match, the first one wins. A work area smaller than the window gives negative Left or Top, as it already does today. The first factory, CreateAddCredentialWindow, is a different case: it centres on the active window through an object initializer and never calls SetWindowBottom, so it does not use the helper. The file header still describes all three windows correctly. window_Deactivated stays where it is, even though nothing in the file subscribes it, because other code may still rely on it.

Callers obtain services only through the three public methods. TrayWNMStatusItemModel, ConnectNetworkCredentialViewModel, CreateNetworkCredentialViewModel, AutoCreateNetworkCredentialViewModel and WNMNetworkManagementViewModel all do so. None of those signatures change, and the caching still returns the same instance on repeated calls, so the callers compile and behave as before.

A test should build each window through its service and check the exact values. For the hotspot window, that is Width 420, Height 200, Topmost true, a null Owner, manual startup, and Left and Top equal to the work-area right and bottom minus size minus 6. For the auto-connect window, that is 645 by 452, Topmost false, and the same placement formula. Where a tray window is open, Owner should be that window, and otherwise null. A second call to each public method should still return the identical cached instance, and overriding a property by reflection should still be honoured.

@@ -22,6 +22,10 @@
     #region Properties
 
     private static IWizardService CreateAddCredentialWindowWizardService { get; set; }
+
+    private static IWizardService AutoConnectCredentialWizardService { get; set; }
+
+    private static IWizardService ConnectHotSpotWizardService { get; set; }
 
     #endregion Properties
 
@@ -59,15 +63,6 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner
       };
     }
-    #endregion Methods
-
-    #region Properties
-
-    private static IWizardService AutoConnectCredentialWizardService { get; set; }
-
-    #endregion Properties
-
-    #region Methods
 
     public static IWizardService CreateAutoConnectCredentialWizardService()
     {
@@ -84,24 +79,9 @@
 
     private static WizardWindowConnectFrame CreateAutoConnectCredentialWindow()
     {
-      WizardWindowConnectFrame window = new WizardWindowConnectFrame();
-      window.Width = 645;
-      window.Height = 452;
-      // The owner is set before placement; if no tray window is open, the owner is left unset.
-      SetWindowOwner(window);
-      SetWindowBottom(window);
-      return window;
+      // The tray window is looked up as owner; if none is open, the owner is left unset.
+      return CreateBottomRightWindow(645, 452, true);
     }
-
-    #endregion Methods
-
-    #region Properties
-
-    private static IWizardService ConnectHotSpotWizardService { get; set; }
-
-    #endregion Properties
-
-    #region Methods
 
     public static IWizardService CreateConnectHotSpotWizardService()
     {
@@ -122,10 +102,7 @@
     /// </summary>
     private static WizardWindowConnectFrame CreateConnectWindow()
     {
-      WizardWindowConnectFrame window = new WizardWindowConnectFrame();
-      window.Width = 420;
-      window.Height = 200;
-      SetWindowBottom(window);
+      WizardWindowConnectFrame window = CreateBottomRightWindow(420, 200, false);
       window.Topmost = true;
       return window;
     }
@@ -172,5 +149,20 @@
       window.Top = SystemParameters.WorkArea.Bottom - window.Height - 6;
       window.WindowStartupLocation = WindowStartupLocation.Manual;
     }
+    /// <summary>
+    /// Creates a connect frame of the given size, optionally owned by the tray window, and places
+    /// it at the bottom-right of the work area. The size is set first because SetWindowBottom
+    /// reads Width and Height, and the owner is looked up before placement.
+    /// </summary>
+    private static WizardWindowConnectFrame CreateBottomRightWindow(double width, double height, bool ownedByTray)
+    {
+      WizardWindowConnectFrame window = new WizardWindowConnectFrame();
+      window.Width = width;
+      window.Height = height;
+      if (ownedByTray)
+        SetWindowOwner(window);
+      SetWindowBottom(window);
+      return window;
+    }
   }
 }
